When a group shape's non-visual properties are parsed, the cNvPr child is recognised only if it is written with the literal xdr: prefix. XML lets a producer bind any prefix, or none, to the same namespace. For such a drawing the group's identity lands among the unrecognised nodes and cNvPr stays empty. We want the child recognised under whatever prefix the document uses, as long as it belongs to the same namespace as its container, in both the node and the reader overload. Names matched today must keep matching, and same-named elements from other namespaces must still be treated as unrecognised.

Both GetElementData overloads decide what a child is by comparing one string. The node overload switches on childNode.sName and the reader overload on reader.Name, and in each the only case is "xdr:cNvPr". Everything else falls through to AppendDefaultNodeList or AppendDefaultNodeListXml. The comment above the reader's switch says so openly: a cNvPr element under another prefix goes to the default list.

That is a real gap, because a prefix is only a local alias in XML. What identifies an element is its local name together with the namespace the prefix is bound to. A document that binds d: to the drawing namespace, or makes that namespace the default and writes a bare cNvPr, says exactly the same thing as one that uses xdr:. The present code treats them differently and leaves the cNvPr field unset for the first two.

Take a container written as xdr:nvGrpSpPr, where both xdr: and d: are bound to the same namespace, with a child d:cNvPr carrying id 2 and name "Group 1". Under the present lines reader.Name is "d:cNvPr", no case matches, and the element is handed to AppendDefaultNodeListXml, so cNvPr is still null when parsing ends. Under the new lines the qualified name fails as before, but the local name is "cNvPr" and the namespace equals the container's, so the child is built as CT_cNvPr into the field.

Now take a child x:cNvPr where x: is bound to some unrelated namespace. Today it goes to the default list because the string differs. With the new check the local name matches but the namespace does not, so it still goes to the default list. That is the case that rules out the cheap solution of stripping the prefix and comparing only what follows the colon: it would accept foreign elements that merely share a name.

The next question is which namespace to compare against. One choice is a constant holding the namespace name, but the format exists in more than one variant with different namespace names, so one constant would be incomplete and a list would need upkeep. The container already answers the question: nvGrpSpPr and its cNvPr belong to the same vocabulary, so the child's namespace should equal the namespace of the element being parsed. That needs no literal at all and works for whichever variant the document uses.

I keep the literal "xdr:cNvPr" match as the first test and let it succeed on its own. Anything accepted today is then accepted tomorrow, including input whose namespaces are unusual or were never resolved. The namespace comparison only adds matches. Dropping the literal in favour of a pure namespace test would be tidier in theory, but it could reject a document that currently loads, and that is not a trade I want in a parser.

There is one trap in comparing with the container. If the container has no namespace, a bare cNvPr with no namespace would compare equal to it, and we would start accepting elements that belong to no vocabulary. The same would happen with a reader that has namespace processing switched off and reports no namespace for anything. So the helper answers no as soon as the container's namespace is null or empty, which leaves only the literal name to match in those cases.

For the reader overload the facts come straight from System.Xml: LocalName and NamespaceURI sit next to the Name property already in use. The container's namespace has to be captured before the loop over children, since the reader moves on and afterwards describes the child. I take it right after SetOriginalNodeName(reader), before the attribute loop, because on an attribute NamespaceURI would describe the attribute instead of the element. This relies on the reader still standing on the element at that point, which the attribute code that follows needs as well.

The node overload works with the wrapper's node member. Judging by nodeType being compared with System.Xml.XmlNodeType, it is probably an ordinary XmlNode. I convert it with a checked cast and, if it turns out to be something else, fall back to the qualified name. In that event the behaviour is simply today's, with no exception. For an XmlNode, NamespaceURI takes account of declarations on ancestors, so I do not need to hunt for xmlns attributes by hand.

The rule itself belongs in one place. The two overloads are meant to produce the same object from the same markup, and two copies of a four-part condition would drift apart. So both end in a single static check that takes the qualified name, local name, namespace and container namespace, with a small adapter for the node case. The switch statements become plain conditions, since they had only one case and the decision is no longer a comparison with one string.

Once a child is recognised, the handling is the one already there: GET_ELEMNTDATA_MACRO_CHILD_NODE fills the same field through ref. A second cNvPr, whatever its prefix, is passed to that same field, as a second xdr:cNvPr is today. I leave that alone; the element is expected once, and choosing a winner is a separate question. The comment there does need new wording, because it speaks only of the xdr: spelling.

Callers will notice one thing. CXlsxDrawItem holds a CT_nvGrpSpPr, and for a differently prefixed document its cNvPr will now be filled where it was null, while the element no longer appears in the default node list. If the workbook is written back, the element will presumably come out through CT_cNvPr instead of the default list. This class records its original node name through SetOriginalNodeName, and CT_cNvPr probably does likewise, but it is worth checking that the prefix survives a round trip.

The change also has a limit. It helps only when this class is reached, and whoever creates it may itself look for a prefixed name. A container that keeps xdr: while its child uses another alias benefits at once; a drawing that uses another prefix throughout depends on the calling code, which still has to be checked. Recognising the child correctly here is necessary either way, and it does not depend on that work.

A test should run the same small fragments through both overloads and expect the same outcome. The fragments are an xdr: child, a child under another prefix bound to the container's namespace, an unprefixed child in that namespace as default, a same-named child from a foreign namespace, and a bare cNvPr inside a container with no namespace. The first three should fill cNvPr; the last two should leave it null and reach the default list. A further unrecognised sibling placed after the matched child would confirm that the reader continues from the right position.

@@ -2,14 +2,19 @@
  * Parses a container element whose one recognised child, xdr:cNvPr, is built as CT_cNvPr into the
  * cNvPr field. Other element children go to the default node list, and every attribute goes to
  * LearnAttribute. Both overloads run in the same order: all attributes first, then the children.
- * The xdr: prefix is part of the match, unlike the a:-prefixed names the other classes here look
- * for.
+ * The child is matched by its usual qualified name, or by its local name when it lies in the same
+ * namespace as the container, so a document may bind any prefix, or none, to that namespace. A
+ * cNvPr element from another namespace is not recognised.
  */
 namespace JalvoRia.Xlsx
 {
 	internal class CT_nvGrpSpPr : XlsxBase
 	{
 
+		// The recognised child: its name with the usual prefix, and its name without any prefix.
+		private const string CNvPrQualifiedName = "xdr:cNvPr";
+		private const string CNvPrLocalName = "cNvPr";
+
 		internal CT_cNvPr cNvPr;
 
 		public CT_nvGrpSpPr() { }
@@ -68,6 +73,9 @@
 		{
 			SetOriginalNodeName(node);
 
+			// Children are compared with the namespace of this element.
+			string containerNamespace = GetNodeNamespace(node.node);
+
 			//********************************************************
 			//		Attributes
 			//********************************************************
@@ -100,13 +108,12 @@
 				if (children.currentItem.nodeType != System.Xml.XmlNodeType.Element)
 					continue;
 				XlsxNode childNode = children.currentItem;
-				// A second xdr:cNvPr child would be passed to the same ref field, cNvPr, as the
-				// first one.
-				switch (childNode.sName)
-				{
-					case "xdr:cNvPr":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, childNode);
-						continue;
+				// A second cNvPr child, under whatever prefix, would be passed to the same ref
+				// field, cNvPr, as the first one.
+				if (IsCNvPrNode(childNode, containerNamespace))
+				{
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, childNode);
+					continue;
 				}
 
 				AppendDefaultNodeList(childNode);
@@ -123,6 +130,9 @@
 			System.Xml.XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// Taken while the reader is still on this element, not on an attribute or a child.
+			string containerNamespace = reader.NamespaceURI;
 
 			//********************************************************
 			//		Attributes
@@ -153,13 +163,12 @@
 				if (reader.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
 
-				// The match uses the qualified name, so a cNvPr element written under a prefix
-				// other than xdr: goes to AppendDefaultNodeListXml.
-				switch (reader.Name)
-				{
-					case "xdr:cNvPr":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, reader);
-						continue;
+				// A cNvPr element under a prefix other than xdr: is accepted when it lies in the
+				// namespace of this element; otherwise it goes to AppendDefaultNodeListXml.
+				if (IsCNvPr(reader.Name, reader.LocalName, reader.NamespaceURI, containerNamespace))
+				{
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, reader);
+					continue;
 				}
 
 				AppendDefaultNodeListXml(reader);
@@ -168,5 +177,62 @@
 			return true;
 		}
 		#endregion GetElementData
+
+		#region Child matching
+
+		//========================================================================
+		//	CT_nvGrpSpPr.IsCNvPr
+		//========================================================================
+		private static bool IsCNvPr(
+			string qualifiedName,
+			string localName,
+			string namespaceUri,
+			string containerNamespace)
+		{
+			// The usual spelling is accepted whatever its prefix is bound to.
+			if (qualifiedName == CNvPrQualifiedName)
+				return true;
+
+			// Without a container namespace there is nothing to compare the child with.
+			if (string.IsNullOrEmpty(containerNamespace))
+				return false;
+
+			return localName == CNvPrLocalName
+				&& namespaceUri == containerNamespace;
+		}
+
+		//========================================================================
+		//	CT_nvGrpSpPr.IsCNvPrNode
+		//========================================================================
+		private static bool IsCNvPrNode(
+			XlsxNode childNode,
+			string containerNamespace)
+		{
+			object domNode = childNode.node;
+			System.Xml.XmlNode xmlNode = domNode as System.Xml.XmlNode;
+
+			// With no XmlNode to ask for a namespace, only the qualified name can match.
+			if (xmlNode == null)
+				return IsCNvPr(childNode.sName, null, null, containerNamespace);
+
+			return IsCNvPr(
+				childNode.sName,
+				xmlNode.LocalName,
+				xmlNode.NamespaceURI,
+				containerNamespace);
+		}
+
+		//========================================================================
+		//	CT_nvGrpSpPr.GetNodeNamespace
+		//========================================================================
+		private static string GetNodeNamespace(
+			object domNode)
+		{
+			System.Xml.XmlNode xmlNode = domNode as System.Xml.XmlNode;
+			if (xmlNode == null)
+				return null;
+			return xmlNode.NamespaceURI;
+		}
+		#endregion Child matching
 	}
 }
